The check of the paid-order queue covers only one mix of seller system answers: the first post breaks off, the second gets an error status, the third succeeds. Nothing checks a list whose orders are all accepted, or one whose last order is the one that fails, so the worker could mishandle either unnoticed. Please cover both cases, with the queue found empty after each, and keep everything checked today. A failing run should also stop leaving its trace listener attached, since later tests' trace output would then go into its log.

The payment queue check is one long test in which everything is fixed. It pushes three literal payments, CO1001 to CO1003, as one list. It then serves exactly three requests in a loop that runs while `i < 3`, and decides each answer from the loop index. Index 0 has its response cut off, index 1 gets 500 and anything later gets 200. The scenario and the machinery that plays it out are the same code.

That mix is a good one, because it shows the worker carrying on after two different kinds of failure. It still leaves gaps. Success only ever comes last, after failures, and a failure never comes last. If the worker logged something on an ordinary clean run, or treated the end of a list differently when its final post fails, this scenario would not reach that behaviour.

The present lines cannot take another scenario without being copied. Suppose I want two payments, the first accepted and the second refused. Index 0 would be cut off instead of accepted, so the answers would be wrong from the start. The loop would also wait for a third request that never comes, and `serve.Wait` would return false after ten seconds. The test would fail for a reason unrelated to the worker.

So the body has to become a shared routine that receives the payments and one answer per post. I call it `RunPaymentWorker`. The answers form a small private enum, `SellerAnswer`, with `Accepted`, `ErrorStatus` and `BreaksOff`. Bare status codes would nearly do, but a response that breaks off has no status code of its own, and a magic zero standing for it would read badly at the call.

With the enum in place, the loop becomes a `foreach` over the answers. The number of requests served then always equals the number of answers given, and the two index comparisons become comparisons with named answers. For the existing scenario the calls pass `BreaksOff`, `ErrorStatus`, `Accepted`. That gives a cut-off response, then 500, then 200, which is what indexes 0, 1 and 2 give now.

For the new two-order scenario with `Accepted` and `ErrorStatus`, the first post skips the cut-off branch and is answered 200, and the second is answered 500. The loop ends there and the wait succeeds as soon as both have been served. The expected outcome is that CO3002 appears in the trace log, CO3001 does not, and the queue holds nothing.

The all-accepted scenario has two orders, CO2001 and CO2002, both answered 200. The test wants both posts to arrive in list order and neither number to turn up in the log. The current check already requires silence about CO1003, so this asks for no new behaviour. It applies the same rule to a run with no failure in it at all.

I considered copying the test twice and adjusting the numbers. That would triple the port handling, the listener and the reflection that reaches the configuration, and any later correction would have to be made three times. Splitting the body into a full fake server class is the other extreme, and it is more structure than three scenarios need.

The routine hands back the `StringWriter` that holds the trace output, and it fills a list of posts that the caller supplies. I prefer this to a small result type because the existing assertions already read from `received` and `log`. With those names kept in the test, the assertions about the exact posts, their order and the logged numbers stand word for word.

The empty-queue assertion moves into the routine itself, after the listener has been disposed. Each scenario should end with the list taken off and nothing pushed back, so no caller should be able to forget the check. It also matters more with several tests using the same key, because an entry left over from one run would probably be picked up by the next.

The trace listener needs attention too. At present it is attached before the HTTP listener starts and detached only after the whole `using` block. If `Run` throws, or the ten-second assertion fails, the removal is never reached. The listener then stays attached, and its writer goes on collecting trace output from whatever runs next.

The settings are already put back in a `finally` around the worker call, so that is the natural place to detach the listener as well. I attach it as the first statement of the matching `try`. The log then covers only the time the worker is running, which is all the assertions care about. I detach it before restoring the setting, so that a problem in the restore cannot leave it attached.

One limit stays as it is. The server answers only as many requests as it has answers for, so an extra post from the worker would not be recorded in `received`. I could serve until the listener is stopped, but ending a blocked `GetContext` cleanly depends on which exception the runtime raises, and that would need checking. For that reason neither new test claims in its name that an order is told only once.

I also keep the cut-off response at the head of the list, where it is used today, and use the plain error status for the failure in last place. Whether a client quietly repeats a request when a reused connection breaks is a matter for the HTTP stack, and I do not want a test of the worker to rest on it. What the tests should pin down is the set of posts and their order, which orders are logged, and the empty queue, for a mixed run, a clean run and a run that ends in a failure.

@@ -118,8 +118,20 @@
             Assert.Equal("6205200099", codes.Single().HSCode);
         }
     
-        [Fact]
-        public void PaidOrdersOnTheQueueAreToldToTheSellerSystemOneByOne()
+        /// <summary>How the seller system answers one post of a paid order.</summary>
+        private enum SellerAnswer
+        {
+            Accepted,
+            ErrorStatus,
+            BreaksOff
+        }
+
+        /// <summary>
+        /// Queues the payments as one list and runs the worker against a local seller system that
+        /// gives one answer per post, in order. The posts go into <paramref name="received"/>; the
+        /// trace output of the run is returned.
+        /// </summary>
+        private static StringWriter RunPaymentWorker(List<PaymentComplete> payments, List<string> received, params SellerAnswer[] answers)
         {
             // The shared cache finds its Redis server in App.config (setting "Redis").
             ExeConfiguration.Keep();
@@ -131,38 +143,30 @@
             free.Stop();
 
             Kernel.AddService<ICenterCacheService, CenterCacheService>();
-            // The three payments go in as one list in a single LPush; the worker must post each
-            // order on its own.
-            Kernel.GetService<ICenterCacheService>().LPush("SellerOrderPaymentQueue", new List<PaymentComplete>
-            {
-                new PaymentComplete { OrderNo = "CO1001", PaidAmount = 10m, TotalAmount = 10m },
-                new PaymentComplete { OrderNo = "CO1002", PaidAmount = 5m, DiscountAmount = 1m, TotalAmount = 6m },
-                new PaymentComplete { OrderNo = "CO1003", PaidAmount = 7m, TotalAmount = 7m }
-            });
-
-            var received = new List<string>();
+            // The payments go in as one list in a single LPush; the worker must post each order on
+            // its own.
+            Kernel.GetService<ICenterCacheService>().LPush("SellerOrderPaymentQueue", payments);
+
             // Trace output goes into log so the failures the worker writes can be searched for
             // order numbers.
             var log = new StringWriter();
             var trace = new System.Diagnostics.TextWriterTraceListener(log);
-            System.Diagnostics.Trace.Listeners.Add(trace);
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 var serve = Task.Run(() =>
                 {
-                    // Exactly three requests are served, one per order, so the worker must go on
-                    // after the first two fail.
-                    for (int i = 0; i < 3; i++)
+                    // Exactly one request is served per answer, so the worker must go on after a
+                    // post that fails.
+                    foreach (var answer in answers)
                     {
                         var context = listener.GetContext();
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         {
                             received.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
                         }
-                        // The first post fails (its answer breaks off), the second is answered with an error status.
-                        if (i == 0)
+                        if (answer == SellerAnswer.BreaksOff)
                         {
                             // Declaring 10 bytes, writing 2 and aborting cuts the response
                             // mid-body, so the client sees a broken request rather than a status
@@ -172,8 +176,7 @@
                             context.Response.Abort();
                             continue;
                         }
-                        // The second request gets 500, the third 200, so only CO1003 succeeds.
-                        context.Response.StatusCode = i == 1 ? 500 : 200;
+                        context.Response.StatusCode = answer == SellerAnswer.ErrorStatus ? 500 : 200;
                         context.Response.Close();
                     }
                 });
@@ -191,12 +194,14 @@
                     configuration.AppSettings.Settings.Add("SellersApi", "http://127.0.0.1:" + port);
                     try
                     {
+                        System.Diagnostics.Trace.Listeners.Add(trace);
                         new SellerOrderPaymentWorker().Run(new BackgroundWorker { WorkerReportsProgress = true });
                     }
                     finally
                     {
-                        // In finally, so the setting is restored even if Run throws and later
-                        // tests read the previous value.
+                        // In finally, so that even if Run throws, later tests' trace output does
+                        // not go into this writer and they read the previous setting.
+                        System.Diagnostics.Trace.Listeners.Remove(trace);
                         configuration.AppSettings.Settings.Remove("SellersApi");
                         if (previous != null)
                         {
@@ -205,11 +210,28 @@
                     }
                     return true;
                 });
-                // Fails if the three requests are not all served within ten seconds.
+                // Fails if the worker has not used up every answer within ten seconds.
                 Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
             }
-            // Removed so later tests' trace output does not go into this writer.
-            System.Diagnostics.Trace.Listeners.Remove(trace);
+
+            // The queue is empty afterwards: the list was taken off however its posts were
+            // answered, and no failed order was pushed back.
+            Assert.Null(Kernel.GetService<ICenterCacheService>().LPop<List<PaymentComplete>>("SellerOrderPaymentQueue"));
+            return log;
+        }
+
+        [Fact]
+        public void PaidOrdersOnTheQueueAreToldToTheSellerSystemOneByOne()
+        {
+            var received = new List<string>();
+            // The first answer breaks off and the second is an error status, so the worker must go
+            // on after two failures and only CO1003 succeeds.
+            var log = RunPaymentWorker(new List<PaymentComplete>
+            {
+                new PaymentComplete { OrderNo = "CO1001", PaidAmount = 10m, TotalAmount = 10m },
+                new PaymentComplete { OrderNo = "CO1002", PaidAmount = 5m, DiscountAmount = 1m, TotalAmount = 6m },
+                new PaymentComplete { OrderNo = "CO1003", PaidAmount = 7m, TotalAmount = 7m }
+            }, received, SellerAnswer.BreaksOff, SellerAnswer.ErrorStatus, SellerAnswer.Accepted);
 
             // Each body carries only the order number, and the posts come in the list's order:
             // CO1001, CO1002, CO1003.
@@ -224,9 +246,40 @@
             Assert.Contains("CO1002", log.ToString());
             // CO1003 was answered 200, so nothing is logged for it.
             Assert.DoesNotContain("CO1003", log.ToString());
-            // The queue is empty afterwards: the list was taken off even though two of its posts
-            // failed, and no failed order was pushed back.
-            Assert.Null(Kernel.GetService<ICenterCacheService>().LPop<List<PaymentComplete>>("SellerOrderPaymentQueue"));
+        }
+
+        [Fact]
+        public void PaidOrdersTheSellerSystemAcceptsAreNotLogged()
+        {
+            var received = new List<string>();
+            var log = RunPaymentWorker(new List<PaymentComplete>
+            {
+                new PaymentComplete { OrderNo = "CO2001", PaidAmount = 4m, TotalAmount = 4m },
+                new PaymentComplete { OrderNo = "CO2002", PaidAmount = 8m, DiscountAmount = 2m, TotalAmount = 10m }
+            }, received, SellerAnswer.Accepted, SellerAnswer.Accepted);
+
+            Assert.Contains("CO2001", received[0]);
+            Assert.Contains("CO2002", received[1]);
+            // A run without failures names no order in the log.
+            Assert.DoesNotContain("CO2001", log.ToString());
+            Assert.DoesNotContain("CO2002", log.ToString());
+        }
+
+        [Fact]
+        public void AFailureOfTheLastPaidOrderIsLoggedForThatOrderAlone()
+        {
+            var received = new List<string>();
+            // No order follows the failed one, so nothing after it can hide how the list ends.
+            var log = RunPaymentWorker(new List<PaymentComplete>
+            {
+                new PaymentComplete { OrderNo = "CO3001", PaidAmount = 3m, TotalAmount = 3m },
+                new PaymentComplete { OrderNo = "CO3002", PaidAmount = 9m, TotalAmount = 9m }
+            }, received, SellerAnswer.Accepted, SellerAnswer.ErrorStatus);
+
+            Assert.Contains("CO3001", received[0]);
+            Assert.Contains("CO3002", received[1]);
+            Assert.DoesNotContain("CO3001", log.ToString());
+            Assert.Contains("CO3002", log.ToString());
         }
     }
 }
